An IRPF entry carries a reference date and a flag marking it as a closing entry, but nothing on it says which year it closes. Any screen or report that needs this has to combine the two values itself, and a bound view gets no notice of its own when the answer changes. Let the entry report the year it closes, with no year for ordinary entries or for closing entries that still have no date. Bound views should be told when that year changes, and only then. The table and the existing notifications must stay as they are.

The entry stores two facts that only mean something together here: DataReferencia, a full date, and IsEncerramentoDeExercicio, a bool. Each setter announces its own property name through SendPropertyChanged when the value differs, and nothing ties the two together. Code that wants to know which year a closing entry closes has to test the flag, take the year of the date, and listen to both names to keep a display current. That rule belongs on the entry itself, since the entry owns both values.

I add a read-only property, AnoEncerrado, of type System.Nullable<int>. It gives the year of the reference date when the flag is set and null otherwise. Null is the honest answer for an ordinary entry, because 0 would look like a year that some caller might print or compare. The type is written out in full, the way the class already spells System.DateTime.

The property is computed on every read rather than kept in a field. A stored year would be a third value to keep in step with the other two, and a mapped one would need a new column in the table. Without a Column attribute, LINQ to SQL leaves the property out of its inserts and updates, so the table is untouched. The price is that a query filtering or sorting by it cannot be translated to SQL. I say so in the property's remarks and name the two mapped properties to use instead.

A computed property has no setter, so the setters it depends on must announce it. In both I read AnoEncerrado before storing the new value, store it, send the existing notification, and then send "AnoEncerrado" only if the result differs. Announcing it on every date change would be shorter, but it would refresh bound views for nothing: ordinary entries would announce a year they do not have, and moving a closing entry by a few days would announce a year that stays put. The existing notification keeps its name and still goes first.

Take a closing entry dated 2057-12-31 whose date becomes 2058-12-31. Today the setter stores the date and announces "DataReferencia", and that is all. With the new lines the year read beforehand is 2057 and afterwards 2058, so "AnoEncerrado" follows. If the date goes from 2058-12-30 to 2058-12-31 instead, both reads give 2058 and only "DataReferencia" is sent, as now. For an entry whose flag is false, both reads are null and again nothing extra is sent.

The flag works the same way. Setting it to true on an entry dated 2058-12-31 moves the year from null to 2058, and clearing it moves it back; both announce the property. The one odd case is a new entry with no date yet. Its DataReferencia is default(System.DateTime), whose year is 1, and reporting that a closing entry closes year 1 would be wrong. I treat that date as missing and return null, so setting the flag first announces only the flag, and the year is announced once a real date arrives.

The repository assigns the date before the flag when it fills an entity. If one save changes both, a listener can therefore see an intermediate year before the final one. That is harmless, because each announcement matches what the property returns at that moment, and the order of assignment does not affect the final value. Listeners that react to every property name will receive one they have not seen before; whether any of them would mind still has to be checked, though a handler probably looks only for the names it knows.

Tests should pin down the value for an ordinary entry, a dated closing entry and an undated closing entry. They should also record the names sent for a date change across years, a date change within one year, and the flag going each way. The file's opening comment says each setter announces its own property's name, so it also needs to mention the computed property and the two setters that announce it.

@@ -2,8 +2,9 @@
  * Holds one LancamentoIRPF row as a LINQ to SQL entity. The row links an empresa to a reference
  * date, a history text, an optional origin id, a document number, a decimal value and a closing
  * flag. Every setter compares the new value with its private field and, only when they differ,
- * stores it and calls the inherited SendPropertyChanged with the property's name. Id and TimeStamp
- * override BasicEntity members.
+ * stores it and calls the inherited SendPropertyChanged with the property's name. AnoEncerrado has
+ * no column: it is computed from the reference date and the closing flag, whose setters announce it
+ * as well when it changes. Id and TimeStamp override BasicEntity members.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -113,8 +114,15 @@
                 // DateTimeKind is ignored.
                 if (this._dataReferencia != value)
                 {
+                    System.Nullable<int> anoAnterior = this.AnoEncerrado;
                     this._dataReferencia = value;
                     this.SendPropertyChanged("DataReferencia");
+
+                    // A new date within the same year leaves the closed year as it was.
+                    if (this.AnoEncerrado != anoAnterior)
+                    {
+                        this.SendPropertyChanged("AnoEncerrado");
+                    }
                 }
             }
         }
@@ -197,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Year closed by this entry: the year of DataReferencia when IsEncerramentoDeExercicio is
+        /// set. Null for any other entry, and for a closing entry that has no date yet.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column, so a query that filters or sorts by it cannot be translated to
+        /// SQL. Use IsEncerramentoDeExercicio and DataReferencia there.
+        /// </remarks>
+        public System.Nullable<int> AnoEncerrado
+        {
+            get
+            {
+                if (!this._isEncerramentoDeExercicio || this._dataReferencia == default(System.DateTime))
+                {
+                    return null;
+                }
+
+                return this._dataReferencia.Year;
+            }
+        }
+
         [Column]
         public bool IsEncerramentoDeExercicio
         {
@@ -209,8 +238,15 @@
                 // Notification is raised only when the flag changes between true and false.
                 if (this._isEncerramentoDeExercicio != value)
                 {
+                    System.Nullable<int> anoAnterior = this.AnoEncerrado;
                     this._isEncerramentoDeExercicio = value;
                     this.SendPropertyChanged("IsEncerramentoDeExercicio");
+
+                    // Without a date there is no closed year, whatever the flag says.
+                    if (this.AnoEncerrado != anoAnterior)
+                    {
+                        this.SendPropertyChanged("AnoEncerrado");
+                    }
                 }
             }
         }
